The RPM gauge has a minimum, a maximum and a value, but it cannot say whether the value lies on the scale. A window that wants to warn about a speed below or above the scale has to repeat the comparison itself and watch all three numbers. The gauge should report whether its value is below, within or above the scale, or cannot be judged because no usable scale is set or the value is not a number. This must stay right however the numbers are set, be usable from XAML triggers, be read-only, and announce its changes through PropertyChanged.

The gauge registers Minimum, Maximum and Value as three separate dependency properties, and nothing ties them together. Minimum and Maximum are registered with no metadata at all, and Value has metadata that only supplies its default of 1200.0. None of the three has a property-changed callback, so the control never notices that a new value has passed one end of its scale. Anyone who needs to know must read all three properties and compare them.

Take a scale from 500 to 2000 and a value of 2300. Today the control stores the three numbers and has nothing to say about them together. I want it to answer Above in that case, Below for a value of 450, and Within for 1200. A style in the hosting window can then change a colour or show a warning with a plain trigger, and no view model has to carry a copy of the scale limits.

The place where the answer is worked out matters most. The header comment records that each CLR setter calls SetValue and then raises PropertyChanged, while XAML and bindings call SetValue directly and skip that step. If I put the comparison in the setters, it would work for code that assigns Value and stay silent for a bound Value, which is probably how a live speed reaches the gauge. A callback in the dependency property metadata runs whenever the effective value changes, whichever route it took, so the comparison belongs there.

Computing the answer in a getter, with nothing stored, would be shorter, but it fails the main use. A trigger needs a dependency property to watch, and a plain getter gives no sign that its result is different now. So RangeState becomes a dependency property itself, registered as read-only through a private key. Outside code can read it and trigger on it, but cannot set it to something that contradicts the numbers.

I also consider coercing Value into the scale. That would hide the very situation I want to expose: a value of 2300 on a scale ending at 2000 would read back as 2000, and a reader could not tell it from a true 2000. It would also change what existing users of Value get back. Leaving Value alone and adding a separate statement about it is the safer feature.

Two booleans, one for each end, are another possible shape. They have an awkward moment when a value jumps from one side of the scale to the other, because the two are written one after the other and a listener reacting to the first write can see both set. A single enumeration has no such moment. It also leaves room for a fourth answer, which turns out to be necessary.

That fourth answer comes from the defaults. Minimum and Maximum both start at 0.0 and Value starts at 1200.0. A plain comparison would call an untouched gauge above its maximum as soon as anything triggered an evaluation, although nobody has given it a scale yet. I therefore treat a maximum that is not greater than the minimum as no usable scale and report Unknown. Unknown is also the registered default of RangeState, so a gauge on which none of the three has changed says the same thing without any evaluation.

A value that is not a number needs the same care. Every ordered comparison with NaN is false, so testing only for less than the minimum and greater than the maximum would fall through to Within, which is the one answer that is clearly wrong. An explicit IsNaN test sends it to Unknown. The scale test is written as the negation of maximum greater than minimum, so a NaN at either end of the scale lands in Unknown as well. Infinite values need nothing special: positive infinity is above any finite maximum.

The ends themselves count as on the scale. With a scale from 500 to 2000, both 500 and 2000 give Within, because the comparisons are strict. A mark exists at each end, and a needle resting on it is not off the dial.

Setting several properties in turn can pass through an intermediate state. With Minimum at 0.0 and Value still at 1200.0, setting Maximum to 1000 gives Above, and setting Value to 800 afterwards gives Within. Each answer is correct for the numbers held at that moment, and the last one is correct for the finished set. I accept this and do not defer evaluation until loading ends, since a trigger follows the final state anyway and deferral would add a second path to keep right.

For Minimum and Maximum I now have to pass metadata, and I state 0.0 as the default explicitly. That equals the type default they have today, so a gauge that sets neither still reads 0.0 from both. Value keeps 1200.0. The comment above Value says that only Value has metadata, which stops being true, so it has to be reworded. The two intervals play no part in the question and need no callback.

The class implements INotifyPropertyChanged, so a subscriber in code should hear about RangeState too. I give the read-only property its own callback, which passes the property's name to the existing string overload of NotifyPropertyChanged. WPF calls it only when the stored state really changes, so a value moving from 1200 to 1300 inside a 500 to 2000 scale raises nothing extra. When code assigns Value through its setter and crosses an end, the RangeState notice arrives from inside SetValue, before the setter's own notice for Value. By then the new number is already stored, so a handler reading both sees a consistent pair.

Existing users of the gauge keep their property names and the identifiers they may already refer to. The only thing a current subscriber can notice is an additional PropertyChanged with the name RangeState. A handler that switches on names it knows will ignore it.

A test should set the scale to 500 and 2000 and check 450, 500, 1200, 2000 and 2300, expecting Below, Within, Within, Within and Above. It should check that a fresh gauge reports Unknown if its own markup leaves the three numbers alone, and that NaN does too. One case must go through SetValue or a binding and not the CLR setter, because that is the route the design is built around. Another should move Maximum past a fixed Value and expect the state to follow. Counting RangeState notices pins down that moves within the scale stay quiet. Since the constructor registers the control with the application, such a test probably needs a running application object and a single-threaded apartment.

@@ -1,7 +1,9 @@
 /*
  * A gauge control that adds minimum, maximum, major and minor interval and value as WPF dependency
  * properties. Each CLR setter calls SetValue and then raises PropertyChanged with its own name.
- * XAML and bindings call SetValue directly, so they skip that notification. The constructor
+ * XAML and bindings call SetValue directly, so they skip that notification. RangeState is
+ * read-only. It is worked out in the dependency property callbacks of Minimum, Maximum and Value,
+ * so it raises PropertyChanged when it changes, whichever way those were set. The constructor
  * registers the control as a weak listener on the application's UpdateBindingTargetsEventManager
  * before InitializeComponent loads the XAML. When that event arrives, the control raises
  * PropertyChanged with a null name, which WPF treats as a change to every property.
@@ -19,11 +21,30 @@
 namespace Balancer
 {
     /// <summary>
+    /// Where the value of a gauge lies relative to its scale.
+    /// </summary>
+    public enum GaugeRangeState
+    {
+        // Maximum is not greater than Minimum, or one of the numbers is NaN.
+        Unknown,
+        // The value is less than Minimum.
+        Below,
+        // The value lies between Minimum and Maximum, or equals one of them.
+        Within,
+        // The value is greater than Maximum.
+        Above
+    }
+
+    /// <summary>
     /// Interaction logic for LinearRpmGauge.xaml
     /// </summary>
     public partial class LinearRpmGauge : LinearGauge, System.ComponentModel.INotifyPropertyChanged, IWeakEventListener
     {
-        public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Double), typeof(LinearRpmGauge));
+        /// <summary>
+        /// Low end of the scale. A change re-evaluates RangeState.
+        /// </summary>
+        public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(Double), typeof(LinearRpmGauge),
+                                                            new FrameworkPropertyMetadata(0.0, OnRangeInputChanged));
         public double Minimum
         {
             get { return (double)GetValue(LinearRpmGauge.MinimumProperty); }
@@ -34,7 +55,11 @@
             }
         }
 
-        public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Double), typeof(LinearRpmGauge));
+        /// <summary>
+        /// High end of the scale. A change re-evaluates RangeState.
+        /// </summary>
+        public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(Double), typeof(LinearRpmGauge),
+                                                            new FrameworkPropertyMetadata(0.0, OnRangeInputChanged));
         public double Maximum
         {
             get { return (double)GetValue(LinearRpmGauge.MaximumProperty); }
@@ -68,11 +93,11 @@
         }
 
         /// <summary>
-        /// Only Value has metadata, so it starts at 1200.0. Minimum, Maximum and both intervals
-        /// start at the type default of 0.0 until XAML or code sets them.
+        /// Value starts at 1200.0. Minimum, Maximum and both intervals start at 0.0 until XAML or
+        /// code sets them. A change of Value re-evaluates RangeState.
         /// </summary>
         public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(Double), typeof(LinearRpmGauge),
-                                                            new FrameworkPropertyMetadata() { DefaultValue = 1200.0 });
+                                                            new FrameworkPropertyMetadata(1200.0, OnRangeInputChanged));
         public double Value
         {
             get { return (double)GetValue(LinearRpmGauge.ValueProperty); }
@@ -84,6 +109,47 @@
         }
 
 
+
+        #region Range state
+        static readonly DependencyPropertyKey RangeStatePropertyKey = DependencyProperty.RegisterReadOnly("RangeState", typeof(GaugeRangeState), typeof(LinearRpmGauge),
+                                                            new FrameworkPropertyMetadata(GaugeRangeState.Unknown, OnRangeStateChanged));
+        public static readonly DependencyProperty RangeStateProperty = RangeStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Tells whether Value is below, within or above the scale from Minimum to Maximum.
+        /// </summary>
+        public GaugeRangeState RangeState
+        {
+            get { return (GaugeRangeState)GetValue(LinearRpmGauge.RangeStateProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of Minimum, Maximum or Value, including those made by XAML and
+        /// bindings, which do not go through the CLR setters.
+        /// </summary>
+        static void OnRangeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LinearRpmGauge gauge = (LinearRpmGauge)d;
+            gauge.SetValue(RangeStatePropertyKey, GetRangeState(gauge.Minimum, gauge.Maximum, gauge.Value));
+        }
+
+        static GaugeRangeState GetRangeState(double minimum, double maximum, double value)
+        {
+            // Minimum and Maximum both start at 0.0, so an empty scale means it is not set yet.
+            // The negated comparison also catches NaN at either end.
+            if (!(maximum > minimum) || Double.IsNaN(value))
+            {
+                return GaugeRangeState.Unknown;
+            }
+
+            if (value < minimum)
+            {
+                return GaugeRangeState.Below;
+            }
+
+            return value > maximum ? GaugeRangeState.Above : GaugeRangeState.Within;
+        }
+        #endregion
 
         #region Constructor
         public LinearRpmGauge()
@@ -121,6 +187,15 @@
             PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// WPF calls this only when the state really changes, so a Value that moves within the
+        /// scale raises nothing for RangeState.
+        /// </summary>
+        static void OnRangeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearRpmGauge)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             // Only the update-binding-targets manager is handled. Any other manager gets false,
